ProjectFile repeats its rules for local edits and queues. The test for whether an edited file still has to go to the commit queue is written out both when the last handle closes and when another item's content replaces this one. The two queue properties carry the same setter body, and the conflict rule is one long condition buried in the state calculation. Each rule should be stated once and be readable on its own, so that the copies cannot drift apart. This is a pure cleanup: queueing, state refreshes, reported states and the public surface must stay exactly as they are.

Three small rules in ProjectFile are harder to maintain than they should be. The first decides whether an edited file still needs to be handed to the commit queue. The second says that changing a queue flag refreshes the item's state. The third decides when a local edit conflicts with the body from the server. The first two exist in two copies each, and the third is a chain of six tests inside a single if. None of this is wrong today, so my aim is to keep every outcome and only change where each rule lives.

The commit rule matters most, because a slip there means an edit that never reaches the server or a file that is queued twice. OnClosed tests that the stream is edited and that _isInCommitQueue is false, then enqueues the file. ReplaceWith makes the same two tests, preceded by a check that the file is not opened. If someone later refines the rule in OnClosed, nothing reminds them that a replacement of a closed file follows it too. I want one private method, EnqueueIfEdited, that holds the two shared tests and the call to the queue.

The IsOpened check stays in ReplaceWith and does not move into the shared method. It answers a different question: whether a later close will send the file anyway, which is what the comment above it says. Folding it into the shared method would make OnClosed depend on what IsOpened returns at the moment the close is being handled, and that comes from the base class, which I would have to check. Leaving it at the one caller that needs it avoids the question and keeps the comment next to the condition it explains.

Take a closed file that has just been given new content, is edited and has _isInCommitQueue false. Under the present lines the combined condition in ReplaceWith is true and the file is enqueued once. Under the new lines the IsOpened check passes, EnqueueIfEdited finds the same two conditions true, and the file is enqueued once. With _isInCommitQueue true, both versions enqueue nothing. With the file open, both stop at the first check and never look at the stream, so even the order of evaluation is kept.

For the setters, IsInCommitQueue and IsInDownloadQueue both store the value and then call InvalidateState with NotificationTrigger.Update. I let both go through SetQueueFlag, which takes the backing field by reference. The reference is important: the field has to hold the new value before the state is refreshed, since the refresh probably reads it. A helper that only did the refresh would leave the order of the two steps to each setter, which is exactly the part worth stating once.

It is tempting to skip the refresh when the assigned value equals the current one. I leave that out on purpose. Today, assigning true to a flag that is already true still calls InvalidateState, and something may rely on that extra refresh. Whether the base class filters out unchanged states is something I would need to check, and a cleanup is the wrong moment to alter it. So the helper assigns and refreshes unconditionally, as both setters do now.

The conflict condition becomes HasServerConflict, a private method with early returns. CalculateState then reads as one short if that adds the Conflicted flag. The tests keep their sequence: the stream is edited, the storage knows an actual file id, the stream has a body file, the actual file has a base id, that base differs from the body's id, and the actual file is not frozen. Because each early return stands where the && chain would have stopped, no storage lookup happens that did not happen before. The negated type patterns leave their variables in scope for the following statements, so the values need no second lookup.

Suppose the edited revision was based on a body with id A, the present body has id B, and the revision is not frozen. The present condition is true and the state gains Conflicted; the new method returns true and the same flag is added. If the base is B as well, or the revision is frozen, both give no conflict. If GetBaseFileId yields nothing, the present pattern fails and the new method returns false at the matching step. The comment about the local edit and the newer body moves to the method's summary, where I also mention the frozen case, since that last test is easy to overlook.

I considered making the two decisions public properties, but nothing outside needs them, and a wider surface would invite callers to depend on them. Callers construct ProjectFile with its present arguments and call OnWriteActivity on it, and neither is touched. The new methods are all private, so no other file should need to change. No import is needed either, since every type used is already in use here.

Tests should pin the behaviour rather than the helpers. For closing and for replacing, I would check that an edited file is enqueued exactly once, that one already in the commit queue is not enqueued again, and that replacing an open file enqueues nothing by itself. For the flags, assigning either property should trigger a state refresh after the value is readable. For conflicts, the useful cases are a differing base, an equal base, a missing base id and a frozen revision, with only the first reporting Conflicted.

@@ -71,11 +71,7 @@
         public bool IsInCommitQueue
         {
             get => _isInCommitQueue;
-            set
-            {
-                _isInCommitQueue = value;
-                InvalidateState(NotificationTrigger.Update);
-            }
+            set => SetQueueFlag(ref _isInCommitQueue, value);
         }
 
         /// <summary>
@@ -84,11 +80,7 @@
         public bool IsInDownloadQueue
         {
             get => _isInDownloadQueue;
-            set
-            {
-                _isInDownloadQueue = value;
-                InvalidateState(NotificationTrigger.Update);
-            }
+            set => SetQueueFlag(ref _isInDownloadQueue, value);
         }
 
         /// <summary>
@@ -130,6 +122,14 @@
             _closeTime = DateTime.UtcNow;
             _stream.RemoveRef();
             // An edited file goes to the server once its last handle closes.
+            EnqueueIfEdited();
+        }
+
+        /// <summary>
+        /// Hands an edited file to the commit queue, unless the queue already holds it.
+        /// </summary>
+        private void EnqueueIfEdited()
+        {
             if (_stream.IsEdited && !_isInCommitQueue)
                 _commitQueue.Enqueue(this);
         }
@@ -170,8 +170,8 @@
             }
             SetLastWriteTime(DateTime.UtcNow);
             // Nobody holds it open, so no close will send it.
-            if (!IsOpened && _stream.IsEdited && !_isInCommitQueue)
-                _commitQueue.Enqueue(this);
+            if (!IsOpened)
+                EnqueueIfEdited();
         }
 
         /// <summary>
@@ -235,14 +235,38 @@
                 state |= ProjectFileState.Edited;
             if (IsLocked)
                 state |= ProjectFileState.Locked;
-            // The local edit and a newer body from the server at once.
-            if (_stream.IsEdited && _fileStorage.GetActualFileId(StorageItem.Id) is Guid actual && _stream.BodyFile is INFile body &&
-                _fileStorage.GetBaseFileId(actual) is Guid baseId && baseId != body.Id && !_fileStorage.IsFrozen(actual))
+            if (HasServerConflict())
                 state |= ProjectFileState.Conflicted;
             state |= _stream.IsFull ? ProjectFileState.Loaded : ProjectFileState.NotLoaded;
             return state;
         }
 
+        /// <summary>
+        /// The local edit and a newer body from the server at once: the edit is based on another
+        /// body than the present one. A frozen revision is not reported as a conflict.
+        /// </summary>
+        private bool HasServerConflict()
+        {
+            if (!_stream.IsEdited)
+                return false;
+            if (!(_fileStorage.GetActualFileId(StorageItem.Id) is Guid actual))
+                return false;
+            if (!(_stream.BodyFile is INFile body))
+                return false;
+            if (!(_fileStorage.GetBaseFileId(actual) is Guid baseId))
+                return false;
+            return baseId != body.Id && !_fileStorage.IsFrozen(actual);
+        }
+
+        /// <summary>
+        /// Stores a queue flag first, then takes the state again with the new value.
+        /// </summary>
+        private void SetQueueFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            InvalidateState(NotificationTrigger.Update);
+        }
+
         void IObjectStreamListener.InvalidateState()
         {
             InvalidateState(NotificationTrigger.Update);
